Choosing "All" as the initialization target does not reset all of the detailed judgment. The CP group is disabled in that case, but it still holds whatever CP it held before, which is CP1 in an untouched dialog. Asked which CP to reset, the dialog answers with that leftover choice, so the detailed-judgment reset under "All" covers only one CP. Under "All", the dialog should always answer that every CP is reset, and the disabled CP group should show that. If the user moves back to another target, the CP they had picked before should return.

The dialog offers three targets in `groupBox_Setting`: Easy, Pro and All. It also offers three CPs in `groupBox_CP`: CP1, CP2 and CPAll. The only logic tying the two groups together is `radioButton_Pro_CheckedChanged`. That handler sets `groupBox_CP.Enabled` to `radioButton_Pro.Checked`, so the CP group is usable only while Pro is checked. `GetInitializationTargetCP` reads the three CP buttons in order. It returns CP1 if that button is checked, then CP2, and otherwise All. Nothing in it looks at the setting group.

The caller asks for the setting first. It runs its Easy branch when the setting is Easy or All, and its Pro branch when the setting is Pro or All. Inside the detailed-judgment part it asks `GetInitializationTargetCP` which CP to reset. So when the user chooses All, the detailed-judgment reset still depends on the state of a group the user cannot touch at that moment. The comment in the getter already warns about this: it answers even when the group is disabled, and it "only means something when the setting is Pro". The caller does not follow that rule, because All leads it into the same branch.

Take the untouched dialog. Easy is checked and CP1 is checked, because `InitializeComponent` sets `radioButton_CP1.Checked = true`. Suppose the user clicks All and presses OK. Today `GetInitializationTargetSetting` returns All, and `GetInitializationTargetCP` returns CP1. The caller therefore resets the simple judgment and the detailed judgment of CP1 only, and CP2 keeps its settings. That is not what a button labelled "All" promises. A second case: the user first picks Pro and CP2, then changes their mind and picks All. Today the answer is CP2, so CP1's detailed settings survive. In both cases the dialog even shows the stale choice greyed out, which tells the user nothing useful.

The correct rule is simple. Under All, the CP answer is All, whatever the CP buttons say. I put that rule first in `GetInitializationTargetCP` as an explicit check of `radioButton_All.Checked`. I do not rely only on the display being in sync. The getter is what the caller acts on, so it should not depend on event ordering in the UI to be right. After that check, the existing three lines stay as they are. Pro therefore answers exactly as before, and Easy answers exactly as before. Easy's answer never mattered to the caller, because the caller only asks inside the branch that Pro or All leads to.

I also want the dialog to show the truth. A disabled group displaying CP1 while the user has chosen All is misleading. When All becomes checked, the CP group should show CPAll. The group stays disabled, because there is nothing left to choose. The obvious way would be to set `radioButton_CPAll.Checked = true` and leave it there. But that throws away the user's earlier pick. Someone who chose Pro with CP2, glanced at All, and went back to Pro would find CPAll selected. They would then reset more than they meant to if they pressed OK without looking. Resetting settings is destructive, so I would rather not surprise the user in that direction.

So when All becomes checked, I remember which CP button was checked in a private field, then check CPAll. When All becomes unchecked, I check the remembered button again and clear the field. A small private helper returns the checked CP button, in the same order the getter uses: CP1, then CP2, otherwise CPAll. Checking a radio button unchecks its siblings in the same container, so restoring CP1 or CP2 also unchecks CPAll without extra code. If the user had picked CPAll themselves under Pro, the remembered button is CPAll, and restoring it changes nothing, which is right.

The new `radioButton_All_CheckedChanged` handler sits next to the Pro handler. I wire it to `radioButton_All.CheckedChanged` in `InitializeComponent`, in the same `new System.EventHandler(...)` form the Pro button uses. I keep it as a separate handler rather than folding both into one shared handler. The Pro handler does one thing, enabling the group, and the All handler does another, syncing the group's display. Keeping them apart means neither has to guess which button raised the event.

Event ordering deserves a thought, because one click changes two buttons. When a radio button is checked, its siblings are unchecked before its own CheckedChanged is raised. Going from All to Pro, the All handler runs first and restores the CP, while the group is still disabled. Then the Pro handler enables the group. Going from Pro to All, the Pro handler disables the group, then the All handler saves the pick and shows CPAll. The two handlers touch different things, `Enabled` on one side and the CP buttons' `Checked` on the other. Either order gives the same end state. Setting `Checked` on a button inside a disabled group works from code, so showing CPAll while disabled is fine.

The startup state is unaffected. `InitializeComponent` never sets `radioButton_All.Checked`, so the new handler does not fire during construction. The setting of `radioButton_CP1.Checked` there happens on a button that raises no handler. The remark in the Pro handler, that the group starts disabled to match Easy being checked at first, remains true. The guard against a null remembered button in the unchecked branch should never be needed. All can only become unchecked after it was checked, and that is when the field is set. The guard costs nothing, though, and keeps the handler safe if the field is ever cleared elsewhere.

Some comments have to change with this. The getter comment claims the answer only means something under Pro. It becomes a comment saying that under All the answer is always All, and that otherwise the old caveat about the disabled group still holds. The header comment says the CP group is enabled only while detailed judgment is checked. That is still true, but it should also say what the group shows under All, and that the earlier pick comes back afterwards. `GetInitializationTargetSetting` and its comment need no change.

For callers, the only visible difference is the one the task asks for. When the setting is All, `GetInitializationTargetCP` now returns `InitializationTargetCP.All` instead of whatever CP button happened to be checked. Pro still gets the user's CP, and the enums, their members and both getter signatures stay as they are. Every existing line that uses the dialog compiles unchanged. The caller's Pro-or-All branch now resets every CP under All, which is presumably what its author expected.

A test should pin down several things. On a fresh dialog, checking `radioButton_All` gives setting All and CP All. It also leaves `radioButton_CPAll.Checked` true and `groupBox_CP.Enabled` false. Next, check Pro and CP2, then All, then Pro again. The CP answer should be CP2 at the end, with the group enabled. Another case goes Easy, All, Easy, then Pro, and should answer CP1. Finally, Pro with CP2 on its own should still answer CP2, which guards the unchanged path. The test should read state through the getters, because they are what the caller uses.

I considered an extra enum member meaning "no CP" for the Easy case. I rejected it. The caller never asks under Easy, and a new member could fall into whatever default branch the caller's later CP handling uses. That risk buys nothing for the problem at hand, which is only about All.

@@ -2,7 +2,9 @@
  * Lets the user pick which output settings to reset: simple judgment, detailed judgment or all,
  * and for detailed judgment, which CP. The caller shows it as a dialog; OK and Cancel close it
  * through their DialogResult values, and afterwards the caller reads the choice with the two
- * getters. The CP group is enabled only while detailed judgment is checked.
+ * getters. The CP group is enabled only while detailed judgment is checked. While all is
+ * checked, every CP is reset: the CP group stays disabled but shows All, and the CP the user
+ * had picked before comes back once another target is checked.
  */
 using System;
 using System.Windows.Forms;
@@ -52,8 +54,11 @@
         /// </summary>
         public InitializationTargetCP GetInitializationTargetCP()
         {
-            // This answers even when the CP group is disabled, giving CP1 by default, so it only
-            // means something when the setting is Pro.
+            // Resetting all settings covers every CP, whatever the CP group held before All was
+            // checked. The group shows CPAll in that case too, but the answer does not rest on it.
+            if(radioButton_All.Checked) return InitializationTargetCP.All;
+            // Otherwise this answers even when the CP group is disabled, giving CP1 by default,
+            // so it only means something when the setting is Pro.
             if(radioButton_CP1.Checked) return InitializationTargetCP.CP1;
             if(radioButton_CP2.Checked) return InitializationTargetCP.CP2;
             return InitializationTargetCP.All;
@@ -64,6 +69,38 @@
             // The group starts disabled in InitializeComponent, which matches Easy being checked
             // at first.
             groupBox_CP.Enabled = radioButton_Pro.Checked;
+        }
+
+        /// <summary>
+        /// 全設定を初期化する間、退避しておくCPの選択
+        /// </summary>
+        private RadioButton cpSelectionBeforeAll = null;
+
+        private void radioButton_All_CheckedChanged(object sender, EventArgs e)
+        {
+            if(radioButton_All.Checked)
+            {
+                // Every CP is reset, so the disabled group shows All. The CP picked before is
+                // kept so that it comes back if the user changes the target again.
+                cpSelectionBeforeAll = GetCheckedCPButton();
+                radioButton_CPAll.Checked = true;
+            }
+            else if(cpSelectionBeforeAll != null)
+            {
+                // Checking one button of the group unchecks the others in it, CPAll included.
+                cpSelectionBeforeAll.Checked = true;
+                cpSelectionBeforeAll = null;
+            }
+        }
+
+        /// <summary>
+        /// CPグループで選ばれているボタンを取得する
+        /// </summary>
+        private RadioButton GetCheckedCPButton()
+        {
+            if(radioButton_CP1.Checked) return radioButton_CP1;
+            if(radioButton_CP2.Checked) return radioButton_CP2;
+            return radioButton_CPAll;
         }
 
         private System.Windows.Forms.GroupBox groupBox_Setting;
@@ -131,6 +168,7 @@
             this.radioButton_All.Name = "radioButton_All";
             this.radioButton_All.TabIndex = 2;
             this.radioButton_All.Text = "All";
+            this.radioButton_All.CheckedChanged += new System.EventHandler(this.radioButton_All_CheckedChanged);
             // 
             // groupBox_CP
             //
